A SellerOrderProducts row holds figures and texts that belong together, but each one can only be written alone. Changing a count or the price leaves Difference and TotalPrice at their old values, and changing a seller, product or currency ID leaves the old code or name beside it. Callers should be able to change each group in one step and have the dependent figures follow. They should also be able to refresh the two totals, or check that they agree with the counts and price within a margin they choose. Plain property writes must behave as they do now.

The record is flat. Its header says each property is a thin wrapper over GetData or SetData with a fixed key, so a write touches exactly one key. That is fine for independent columns such as a time or an order number, but several columns here are not independent. Difference follows from the two counts, TotalPrice follows from a count and the price, and the seller, product and currency each have an ID with texts stored beside it.

The comments already admit the weakness. The one on Difference says nothing computes it from OrderCount and DeliveryCount, the one on TotalPrice says changing Price or OrderCount does not update it, and the one on CurrencyCode says the two currency columns can drift apart. Each caller that modifies a row therefore has to remember the companion columns and repeat the arithmetic, and forgetting one produces a row that contradicts itself without any error.

Take a row with OrderCount 10, DeliveryCount 4, Difference 6, Price 2.5 and TotalPrice 25. Today, setting DeliveryCount to 7 leaves Difference at 6 although only 3 items are open. Setting Price to 3 after that leaves TotalPrice at 25 although ten items at 3 make 30. With the new operations, SetQuantities(10, 7) stores a Difference of 3 and keeps TotalPrice at 25, because ten at 2.5 is still 25, and SetPrice(3) then stores 30.

The most obvious alternative is to let the setters of OrderCount, DeliveryCount and Price recompute the totals themselves. I decide against it. A caller that fills a row in some other order, say Difference first and OrderCount afterwards, would find its explicit value overwritten. If the loading code goes through the properties, which I would have to check, values coming from the view would be replaced during loading as well. Keeping the setters plain and adding explicit operations avoids both risks.

A second alternative is to turn Difference and TotalPrice into computed getters. That would change what every reader gets, and it would hide the figure the view actually delivered. The stored value has meaning of its own: a total may have been rounded at the source. So the stored columns stay stored, and the calculation lives in CalculateDifference and CalculateTotalPrice, which only read.

I make these methods rather than read-only properties on purpose. Every public property on this class currently corresponds to a column key, and the base container or some binding code may well enumerate properties. A method does not look like a column, so it cannot be mistaken for one.

The direction of the subtraction needs a decision. The present comment names OrderCount before DeliveryCount, and for an order line the useful reading is what remains to be delivered, so I take OrderCount minus DeliveryCount. An over-delivery, for instance 5 ordered and 8 delivered, then gives -3, which I leave negative because clamping it to zero would hide the surplus. The TotalPrice comment ties the total to Price and OrderCount, so that product is the one I use, not the delivered count. Both conventions are probably those of the view, but that is worth confirming against its definition before callers rely on TotalsMatch.

Missing values are the main edge case, since every column involved is nullable. The lifted operators give null when either operand is null, and I let that result stand. Treating a missing DeliveryCount as zero would be a guess, because null may just as well mean the column was never loaded. It follows that SetQuantities(10, null) stores null in Difference instead of keeping the earlier number. A figure that can no longer be derived is better shown as unknown than left as a leftover.

The same rule has a consequence for partly filled rows. If Price is absent and a caller uses SetQuantities or RecalculateTotals, TotalPrice becomes null even if it held a number before. I accept that and say so in the comments. A caller who wants to keep the number can still write the count through its property, which leaves the totals alone.

SetPrice refreshes only TotalPrice, because the price has no bearing on Difference. SetQuantities refreshes both, because OrderCount feeds both. It writes the two counts first and calls RecalculateTotals afterwards, so the calculation never sees one new count next to one old count. RecalculateTotals is also public, so a caller that has changed several properties by hand can bring the totals into line once at the end.

For checking a row without altering it, TotalsMatch compares the stored figures with the calculated ones. Difference is an integer and is compared exactly. TotalPrice is a double, and exact equality would be a trap: three items at 0.1 come out as slightly more than 0.3, so a stored 0.3 would count as wrong. The tolerance comes from the caller because the right margin depends on the currency and on rounding, and nothing here tells me which to assume. With a tolerance of 0.005 that row matches, and with 0 it does not. If only one of the two prices is present the answer is false, and if both are missing they agree.

The ID and text groups need no arithmetic. SetSeller and SetProduct each take an ID, a code and a name, and SetCurrency takes an ID and a code. Requiring all parts as parameters is the point: a caller cannot change the ID while forgetting the text. I do not look the texts up from the ID, since this record only carries data and a lookup would give it a new dependency. StockID sits right after the product columns, but I leave it out of SetProduct, because whether a stock entry changes with the product is for the caller to decide, and the comment points that out.

The comments have to move with the behaviour. The header says the totals change only when set or loaded, and the Difference comment says nothing here computes it. Both statements would become false, so they are reworded to name the operations that do refresh the totals while keeping the warning that a plain property write does not. No key name changes and no new key appears, so whatever reads or stores these records finds the same columns as before.

A test should pin down the worked row above through SetQuantities and SetPrice, and also that writing DeliveryCount directly still leaves Difference at 6. It should cover a null count and a null price, the negative difference for over-delivery, and TotalsMatch on either side of its tolerance as well as with one or both prices missing. For the three groups it is enough to assert that every member of the group holds the new value afterwards, and that StockID is untouched by SetProduct.

@@ -2,8 +2,10 @@
  * Presents one row of the SellerOrderProducts view, joining an order, its seller, a product,
  * quantities, prices and a currency into one flat record. Each property is a thin wrapper that
  * calls GetData or SetData with a fixed key. Derived-looking columns such as Difference and
- * TotalPrice are stored values, not computed ones. They change only when set or loaded, so
- * updating OrderCount, DeliveryCount or Price leaves them as they were. OrderType is exposed twice
+ * TotalPrice are stored values, not computed ones. They change only when set or loaded, or when
+ * SetQuantities, SetPrice or RecalculateTotals stores them anew, so updating the OrderCount,
+ * DeliveryCount or Price property alone leaves them as they were. SetSeller, SetProduct and
+ * SetCurrency write an ID together with the texts stored beside it. OrderType is exposed twice
  * over the same key: once as a raw byte? and once as CDIO_Enums_OrderType?.
  */
 using System;
@@ -221,6 +223,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes SellerID, SellerCode and SellerName together, so that the texts stored with the
+        /// row cannot be left behind from another seller.
+        /// </summary>
+        public void SetSeller(int? sellerID, string sellerCode, string sellerName)
+        {
+            SellerID = sellerID;
+            SellerCode = sellerCode;
+            SellerName = sellerName;
+        }
+
         public int? ProductID
         {
             get
@@ -255,6 +268,17 @@
             {
                 SetData("ProductName", value);
             }
+        }
+
+        /// <summary>
+        /// Writes ProductID, ProductCode and ProductName together. StockID is not touched; a
+        /// caller that also moves the row to another stock entry sets it separately.
+        /// </summary>
+        public void SetProduct(int? productID, string productCode, string productName)
+        {
+            ProductID = productID;
+            ProductCode = productCode;
+            ProductName = productName;
         }
 
         public int? StockID
@@ -298,9 +322,21 @@
         }
 
         /// <summary>
-        /// Difference is read from the record as stored. Nothing here computes it from OrderCount
-        /// and DeliveryCount. For example, after setting OrderCount to 10 and DeliveryCount to 7,
-        /// Difference still returns its earlier value until it is set as well.
+        /// Writes both counts and then stores Difference and TotalPrice anew. A total whose inputs
+        /// are incomplete becomes null, it does not keep its earlier value.
+        /// </summary>
+        public void SetQuantities(int? orderCount, int? deliveryCount)
+        {
+            OrderCount = orderCount;
+            DeliveryCount = deliveryCount;
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Difference is read from the record as stored. Setting the OrderCount or DeliveryCount
+        /// property does not update it. For example, after setting OrderCount to 10 and
+        /// DeliveryCount to 7, Difference still returns its earlier value until it is set as well
+        /// or RecalculateTotals is called. SetQuantities does all of this in one step.
         /// </summary>
         public int? Difference
         {
@@ -314,6 +350,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns OrderCount minus DeliveryCount without storing it, or null when either count is
+        /// missing. The result is negative when more was delivered than ordered.
+        /// </summary>
+        public int? CalculateDifference()
+        {
+            return OrderCount - DeliveryCount;
+        }
+
         public double? Price
         {
             get
@@ -327,7 +372,18 @@
         }
 
         /// <summary>
-        /// TotalPrice is likewise a stored value. Changing Price or OrderCount does not update it.
+        /// Writes Price and then stores TotalPrice anew. TotalPrice becomes null when the price or
+        /// OrderCount is missing. Difference does not depend on the price and stays as it is.
+        /// </summary>
+        public void SetPrice(double? price)
+        {
+            Price = price;
+            TotalPrice = CalculateTotalPrice();
+        }
+
+        /// <summary>
+        /// TotalPrice is likewise a stored value. Changing the Price or OrderCount property does
+        /// not update it; SetPrice, SetQuantities and RecalculateTotals do.
         /// </summary>
         public double? TotalPrice
         {
@@ -341,6 +397,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns OrderCount times Price without storing or rounding it, or null when either
+        /// value is missing.
+        /// </summary>
+        public double? CalculateTotalPrice()
+        {
+            return OrderCount * Price;
+        }
+
+        /// <summary>
+        /// Stores Difference and TotalPrice anew from the current counts and price. Use it after
+        /// changing those properties one by one. A total whose inputs are incomplete becomes null.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            Difference = CalculateDifference();
+            TotalPrice = CalculateTotalPrice();
+        }
+
+        /// <summary>
+        /// Tells whether the stored Difference and TotalPrice agree with the counts and price of
+        /// this row. Difference must be equal, TotalPrice may be off by up to the given tolerance.
+        /// A value missing on one side only is a mismatch. Nothing is changed.
+        /// </summary>
+        public bool TotalsMatch(double tolerance)
+        {
+            if (Difference != CalculateDifference())
+            {
+                return false;
+            }
+
+            var stored = TotalPrice;
+            var calculated = CalculateTotalPrice();
+            if (stored.HasValue == false || calculated.HasValue == false)
+            {
+                return stored.HasValue == calculated.HasValue;
+            }
+
+            return Math.Abs(stored.Value - calculated.Value) <= tolerance;
+        }
+
         public int? CurrencyID
         {
             get
@@ -354,8 +451,17 @@
         }
 
         /// <summary>
+        /// Writes CurrencyID and CurrencyCode together. Prices are not converted.
+        /// </summary>
+        public void SetCurrency(int? currencyID, string currencyCode)
+        {
+            CurrencyID = currencyID;
+            CurrencyCode = currencyCode;
+        }
+
+        /// <summary>
         /// CurrencyCode is stored next to CurrencyID and is not resolved from it, so the two can
-        /// drift apart if only one is written.
+        /// drift apart if only one is written. SetCurrency writes both.
         /// </summary>
         public string CurrencyCode
         {
